The heal-and-overheal effect says it can apply whenever it has any target, even if every target has heal immunity. Running it then does nothing: no heal, no buffs. The effect's test should answer no when all targets are heal immune, so that an effect with nothing to do is not offered as a valid one. Mixed groups must still pass, with immune targets skipped as today.

TestEffect and ApplyEffect disagree about what counts as a usable target. TestEffect only checks that targets.Count is above zero, while ApplyEffect goes through the same list and continues past every target whose "heal immunity" stacks are above zero. When all targets are immune, the test says yes and the loop then skips each one. The caller probably uses the test to decide whether the effect is worth running or the card can be played, so a yes in that case is misleading.

The test should ask the question ApplyEffect actually acts on: is there at least one target that will not be skipped? I walk the targets, return true at the first one without immunity, and return false if none is found. An empty list falls through to false, which is what the count comparison gives today, so no separate count check is needed. The immunity condition moves into a small private helper, HasHealImmunity, used by both methods. Repeating the status name and comparison in TestEffect would work too, but then the two could drift apart again, which is exactly the present problem.

Take two targets with 1 and 3 stacks of heal immunity. Today the count is 2, so the test returns true, and ApplyEffect skips both. With the new loop neither target qualifies and the test returns false. Now take two targets with 0 and 3 stacks. Today's answer is true, and it stays true, because the first target can take the heal. ApplyEffect still skips only the second, since the helper uses the same above-zero comparison.

It is tempting to go further and also reject targets at full HP, as an ordinary heal might. That would be wrong here: the file's header says the part of a heal beyond max HP becomes lasting buffs, so a unit at full HP is a perfectly good target. I therefore test immunity alone and say so in a comment, so nobody tightens the condition later. I also leave ApplyEffect's own skip in place, because mixed groups pass the test and the immune members must still be passed over. The header comment gains a sentence on the all-immune case.

The visible difference for callers is confined to a non-empty list in which everyone is immune. If a card combines this effect with others, a no from this one may affect whether the whole card can be played; that depends on how the results are combined and should be checked on such a card. Tests should pin down four target lists: empty gives false, all immune gives false, one immune and one not gives true, and a single non-immune unit at full HP gives true. A further case should run ApplyEffect on the mixed group and confirm that the immune unit is left untouched.

@@ -2,7 +2,8 @@
  * Heals each target and converts the part of the heal that would exceed max HP into lasting buffs.
  * The overheal is computed before the heal, from the old HP, the old max HP and the requested
  * amount. It then scales an attack buff, a max HP buff and each configured status effect. Targets
- * with heal immunity stacks are skipped entirely and receive neither the heal nor the buffs.
+ * with heal immunity stacks are skipped entirely and receive neither the heal nor the buffs. If
+ * every target is immune there is nothing to apply, and TestEffect returns false.
  */
 using System.Collections;
 using System;
@@ -30,7 +31,23 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        return cardEffectParams.targets.Count > 0;
+        // ApplyEffect skips heal immune targets, so at least one target has to be able to take the
+        // heal. A target at full HP still counts, because its heal is converted into buffs.
+        foreach (CharacterState target in cardEffectParams.targets)
+        {
+            if(!HasHealImmunity(target))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Shared by TestEffect and ApplyEffect so that both agree on which targets are skipped.
+    private static bool HasHealImmunity(CharacterState target)
+    {
+        return target.GetStatusEffectStacks("heal immunity") > 0;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -38,7 +55,7 @@
         int healAmount = GetHealAmount(cardEffectState);
         foreach (CharacterState target in cardEffectParams.targets)
         {
-            if(target.GetStatusEffectStacks("heal immunity") > 0)
+            if(HasHealImmunity(target))
             {
                 continue;
             }
